The record cursor can step to the first, previous and next record, but callers wanting the last record, or a record by the one-based number users see, must do the index arithmetic themselves. Offer both directly, so off-by-one mistakes cannot creep in.

The session moves its cursor through MoveNext and its siblings, and through MoveTo, which takes a zero-based index. Nothing names the jump to the end, and nothing accepts a one-based position. I know that the menu command already calls MoveTo with recordNumber - 1, and that the main window has a last-record button enabled from CanMoveNext, whose handler probably works out the final index itself. The session is the better owner of both conversions, since it holds the records and the cursor.

I add MoveLast beside MoveNext and MoveToRecordNumber after MoveTo. Both delegate to MoveTo, so the cursor is still assigned in one place and the result keeps its meaning: true only when the cursor really moves. Changing MoveTo to take one-based numbers would silently shift every existing caller, so it stays as it is. I also prefer rejecting a number outside the records to clamping it, because that matches how MoveTo is documented and lets a caller tell the user that the number is wrong.

Take 120 records with the cursor on the first. Today a caller must pass 119 to MoveTo to reach the end; with MoveLast it passes nothing and the index becomes 119. If the user types 3, passing it straight to MoveTo lands on the fourth record, while MoveToRecordNumber(3) sets the index to 2. Numbers 0 and 121 both return false and leave the cursor alone.

With no records, MoveLast asks for index -1, which MoveTo refuses as outside the records. With one record it asks for index 0, already current, so it also returns false. The check for numbers below 1 comes before the subtraction, so even the smallest integer never reaches it. Tests should pin down those empty and single-record cases, the first and last valid numbers, one number beyond each end, and a repeated move to the current record. Existing callers can switch over separately, as nothing they use now changes.

@@ -91,6 +91,14 @@
     }
 
     /// <summary>
+    /// Returns false when the last record is already the current one or there are no records.
+    /// </summary>
+    public bool MoveLast()
+    {
+        return MoveTo(Records.Count - 1);
+    }
+
+    /// <summary>
     /// Returns false, leaving the cursor where it was, when the index is outside the records or is
     /// already the current one.
     /// </summary>
@@ -104,4 +112,14 @@
         _currentRecordIndex = index;
         return true;
     }
+
+    /// <summary>
+    /// Moves to a one-based position, as given by <see cref="CurrentRecordNumber"/>. Returns false,
+    /// leaving the cursor where it was, when no record has that number or it is already the
+    /// current one.
+    /// </summary>
+    public bool MoveToRecordNumber(int recordNumber)
+    {
+        return recordNumber >= 1 && MoveTo(recordNumber - 1);
+    }
 }
